When an editable list is loaded and one of its rows points to a nested list that cannot be found at that moment, the row comes back blank. Saving afterwards writes that blank row as an ordinary one, so the link is gone for good, even if the nested list is available on the next load. Opening and saving a project should not destroy such links. A row whose nested list was not found should keep its reference through saving, unless the user has given the row a value of its own. The saved format must stay as it is.

The problem sits between the two halves of this editor. On load, a row carrying a "Value[ID]" key is looked up first with GetLBItems and then with GetKVItems. If both return null, neither branch runs, so the new LBItem is left with no value. Nothing records that the row had a reference at all; lbid is a local that goes out of scope with the loop iteration.

On save, the only thing that makes a row a nested entry is that sm.Value is an EditableItemsControl. A row that failed to resolve does not pass that test, so it falls to the other branch and is written whole through JObject.FromObject. The ID is not part of what is written, because the item never received it. One load and one save are enough to turn a temporary miss into permanent loss.

Take a row stored as "Value[ID]" 42 with "Action" true, and suppose both lookups miss. Under the present lines the item has Action true and an unset value, probably null. Saving gives an object with Action true and a null Value, and no 42 anywhere. On the next load that row has no "Value[ID]" key, so it goes through jt["Value"].ToString() and becomes an empty string, even if control 42 is now available. Under the new lines the same save gives "Value[ID]" 42 and "Action" true again, and the next load gets another chance to find the control.

A miss need not mean the saved data is wrong. The lookups ask Global.Instance for a control that probably has to be registered by some other part of the load first, so order alone could cause one. IncludeListNode and RestrictionNode each create their own instance of this editor, which fits with nested lists living in separate nodes. I have not confirmed the load order, but the fix does not depend on it: whatever the cause of the miss, dropping the ID on save is the wrong answer.

I want the editor to remember the ID beside the item. The obvious alternative is to put the raw ID into fi.Value, but then the user would see a number in the row, and the node's parent would receive it as real data through EditorValueInput. Adding a member to LBItem would be another way, but that type lives elsewhere, and because plain rows are written with FromObject, a new public member would leak into the stored JSON. Keeping the knowledge inside the editor avoids both.

For the store I choose a ConditionalWeakTable keyed on the item object. It compares keys by reference, so it does not matter whether LBItem defines its own equality or whether its contents change while the user edits. It also does not keep deleted rows alive. There is a third benefit: the catch in Deserialize swallows a failure halfway through, and the entries made for abandoned items then simply become collectable, while entries belonging to the collection still in Value remain valid. A dictionary would need a careful swap at the moment Value is assigned.

The save side then asks one question per row: which ID, if any, stands for this item? GetReferenceID answers with the control's own ID when the value is an EditableItemsControl, which keeps the present result for resolved rows. Otherwise it returns the held ID only when the row is still blank. Serialize uses that answer to pick the branch, so both kinds of reference go through the same lines that write "Value[ID]" and "Action". No new key is introduced, and existing saved data reads as before.

The blank test decides who wins when the user touches the row. If the row from the example is given the text "abc", the value is not blank, GetReferenceID returns null, and the row is written as a plain item just as it is today. I treat an empty string like null, because an editing control may well write an empty string back without any intent from the user. The consequence is that typing text and clearing it again brings the reference back on save; deleting the row, or leaving some text in it, is how a user gets rid of it. I prefer that to losing a link silently.

While I am in the loading branch, the two lookup arms are copies of each other apart from the variable they use. With a third outcome to handle, it is clearer to move the lookup into FindNested and keep one place that assigns the value and sets Parent. The precedence stays: a list-box match wins. The key-value lookup is now only asked when the first one misses, which should make no difference as long as these getters merely look things up. I also keep the assignment of fi.Value ahead of the Parent assignment, in case the setter does work of its own.

I considered registering the missing ID with the global ID bookkeeping so that a new control could not be given the same number. That is tempting, but the real control probably registers its own ID when it loads, and I do not know how a second registration of the same number is treated. If it threw, a later list could fail to restore, which would be worse than the present fault. That needs checking separately, so I leave it out.

I also do not try to attach the nested control during a save. Serialize should describe the state, not change it, and the IDs written would be the same either way. The row therefore stays blank in the running editor until the project is loaded again. One assumption to check is that the list-box view keeps the same item objects rather than replacing them with copies; with copies, the held ID would not be found and the row would be saved as it is now.

A test should load a row with ID 42 and Action true while no such control exists, serialize, and expect exactly those two keys with those values. A second should set a text on that item before saving and expect a plain row holding the text and no "Value[ID]". A third should make the control available, load the preserved output, and check that the value is that control and its Parent is the new collection. A row that resolves at once should still save its control's ID, and a plain blank row that never had a reference should still be written as a plain row.

@@ -3,18 +3,25 @@
  * Serialize writes the collection ID and an Items array. A nested EditableItemsControl value is
  * stored only by its ID under "Value[ID]" together with Action. Deserialize rebuilds LBItems,
  * resolves each referenced ID through Global.Instance and sets the found control's Parent to the
- * new collection. It then assigns Value and notifies Parent. Unlike the named editors, items here
+ * new collection. An ID that cannot be resolved is held beside its item and written back by the
+ * next Serialize, as long as the item has not been given a value of its own. Deserialize then
+ * assigns Value and notifies Parent. Unlike the named editors, items here
  * carry no Name or Addition.
  */
 using Newtonsoft.Json.Linq;
 using BradeZo.Dispatch.LowCode.Controls.Editor;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace BradeZo.Dispatch.LowCode.Editor
 {
     public class EditorEditableListBoxVM : EndpointEditor
     {
         private static Type viewType = typeof(EditorEditableListBox);
+
+        // IDs of nested controls that were not found on load, keyed by the item that refers to
+        // them. Keys are compared by reference and held weakly, so removed items drop out.
+        private readonly ConditionalWeakTable<object, object> unresolved = new ConditionalWeakTable<object, object>();
 
         public override Type ViewType
         {
@@ -34,18 +41,21 @@
             foreach (var sm in fan.Items)
             {
                 // A nested entry holds just two keys, "Value[ID]" and "Action". The nested
-                // control's own contents are not written here.
-                if (sm.Value is EditableItemsControl eic)
+                // control's own contents are not written here. A reference that was not found
+                // on load is written in the same form.
+                long? reference = GetReferenceID(sm, sm.Value);
+                if (reference != null)
                 {
                     JObject jo = new JObject();
-                    jo.Add(new JProperty("Value[ID]", eic.ID));
+                    jo.Add(new JProperty("Value[ID]", reference.Value));
                     jo.Add(new JProperty("Action", sm.Action));
                     arr.Add(jo);
                 }
                 else
                 {
                     // Plain items are serialized whole, but only Action and Value are read back,
-                    // with Value read as a string.
+                    // with Value read as a string. An item with an unresolved reference gets here
+                    // only once it has a value of its own.
                     var jo = JObject.FromObject(sm);
                     arr.Add(jo);
                 }
@@ -75,25 +85,19 @@
                         action = jt["Action"].ToObject<bool>();
                     EditorEditableListBox.LBItem fi = new EditorEditableListBox.LBItem();
                     fi.Action =action;
-                    // A "Value[ID]" key marks a nested control. The list-box lookup takes
-                    // precedence over the key-value one, and a miss on both leaves the value unset
-                    // here.
+                    // A "Value[ID]" key marks a nested control. If it cannot be found, the value
+                    // stays unset and the ID is held for the next save.
                     if (jt["Value[ID]"] != null)
                     {
                         long lbid=jt["Value[ID]"].ToObject<long>();
-                        var lbitems=Global.Instance.GetLBItems(lbid);
-                        var kvitems = Global.Instance.GetKVItems(lbid);
-                        if (lbitems != null)
+                        object nested = FindNested(lbid);
+                        if (nested == null)
                         {
-                            fi.Value = lbitems;
-                            if (fi.Value is EditableItemsControl eic)
-                            {
-                                eic.Parent = items;
-                            }
+                            unresolved.Add(fi, lbid);
                         }
-                        else if (kvitems != null)
+                        else
                         {
-                            fi.Value = kvitems;
+                            fi.Value = nested;
                             if (fi.Value is EditableItemsControl eic)
                             {
                                 eic.Parent = items;
@@ -115,6 +119,25 @@
             catch { }
         }
 
+        // Looks up a nested control by ID. The list-box lookup takes precedence over the
+        // key-value one; null means that neither knows the ID.
+        private static object FindNested(long id)
+        {
+            object found = Global.Instance.GetLBItems(id);
+            if (found != null) return found;
+            return Global.Instance.GetKVItems(id);
+        }
+
+        // Returns the ID to save in place of the item's value, or null for a plain item.
+        private long? GetReferenceID(object item, object value)
+        {
+            if (value is EditableItemsControl eic) return eic.ID;
+            // A value entered since the load replaces the reference that was not found.
+            if (!string.IsNullOrEmpty(value?.ToString())) return null;
+            if (unresolved.TryGetValue(item, out object id)) return (long)id;
+            return null;
+        }
+
         public override Type ValueType { get; set; } = typeof(object);
     }
 }
